Sprinting has no cost today: while the player's sprinting flag is set, every moving frame gets the extra half speed for as long as the flag stays on. That makes sprint strictly better than walking and takes away any decision about when to use it. Sprinting should spend stamina that refills while the player is not sprinting. When stamina runs out, the boost should stop until a part of it has come back. The current value should be readable for a HUD. Designers also need a way to turn the limit off and get today's unlimited sprint back.

Right now `ControlLocomotion` builds `speed` from the absolute input axes and clamps it to 0..1. Inside the `input != Vector2.zero` branch it adds 0.5 whenever `sprinting` is true. That speed then scales the `controller.Move` call and is fed to the animator as `Speed`. Nothing else reads or limits `sprinting`. It is a hidden public bool, probably set by a UI button or another script. As long as it stays true and the stick is pushed, the player moves at one and a half times walking pace with no limit.

That is the gap. The sprint is free, so a player just holds it down the whole time. I want a stamina budget that belongs to this class, because this class is the only place that knows when the boost is actually applied. The value a caller writes to `sprinting` should stay what it is now: the player's intent. Stamina decides whether that intent is honoured on a given frame.

Another approach would be for the code that sets `sprinting` to clear the flag when stamina runs out. I am not taking it. That code would then need to know about drain, about refill, and about whether the player is even moving. It would also fight whoever owns the flag, for example a UI toggle that expects to stay on. Keeping `sprinting` as input and adding a per-frame decision inside locomotion leaves every existing writer of the flag working unchanged.

The decision goes into a local `sprintingNow`, computed once near the top of `ControlLocomotion`. It is true only when input is non-zero, `sprinting` is set, and `CanSprint()` agrees. The boost line then checks `sprintingNow` instead of `sprinting`. The same local is passed to `UpdateStamina` just before the animator update, so drain and boost always agree on the same frame. Requiring non-zero input matters. Standing still with the sprint flag held should refill stamina, not drain it, because no boost is being applied.

`CanSprint()` returns true outright when `useStamina` is off, which gives exactly today's behaviour. Otherwise it requires that the player is not `exhausted` and that `stamina` is above zero. `UpdateStamina` also returns early when the option is off. In that mode nothing drains or refills, and the stamina value simply stays where it was.

The stamina model is kept simple and measured in units per second, so it does not depend on frame rate. While `sprintingNow` is true, `stamina` drops by `staminaDrain * Time.deltaTime`. When it reaches zero it is set to exactly zero and `exhausted` becomes true. On every other frame it rises by `staminaRegen * Time.deltaTime`. Once it reaches `maxStamina * staminaRecoverFraction`, `exhausted` clears. A final `Mathf.Clamp` keeps the value within 0..`maxStamina`. That clamp also covers a designer lowering `maxStamina` in the inspector during play.

The exhausted flag is the point of the recovery fraction. Without it, a player who holds sprint after running dry would regain a sliver of stamina on one frame and spend it on the next. The boost would flicker, and the animator's `Speed` would jump between 1 and 1.5 every frame. The threshold makes the player walk for a while before sprinting again.

A worked example with the defaults I am choosing: `maxStamina` is 5, `staminaDrain` is 1, `staminaRegen` is 0.75 and `staminaRecoverFraction` is 0.3. A player holding the stick diagonally with `sprinting` on today gets `speed` 1.5 on every frame, indefinitely. With the new lines, the same player gets 1.5 for about five seconds. Then stamina hits zero, `exhausted` is set, and `speed` drops to 1. Stamina then refills at 0.75 per second and needs to reach 1.5, so the boost returns about two seconds later, as long as the player keeps holding sprint.

A second example is a player who taps sprint for one second and releases it. Stamina goes from 5 to 4, never reaches zero, and `exhausted` never gets set. It refills back to 5 in about 1.33 seconds of not sprinting and is capped there by the clamp.

Edge cases. With `staminaRecoverFraction` at 0, exhaustion clears on the first refill frame, since any non-negative stamina meets a zero threshold. That still blocks sprint for at least one frame, so the boost never flickers within a single frame. With the fraction at 1, the player has to refill completely. That works because the threshold check runs on the unclamped sum, which can exceed `maxStamina`, before the clamp brings it back. `StaminaFraction` guards against a `maxStamina` of zero, which a script could set even though the inspector range starts at 1.

The new stats go in their own STAMINA region after STATS, with a header, using the same `Range` and `Header, Space(5)` style as the existing fields. `Start` sets `stamina = maxStamina` and clears `exhausted`, so the player begins each scene rested. I also add a public `RestoreStamina()` for a pickup or respawn to refill instantly. There are read-only `Stamina`, `StaminaFraction` and `Exhausted` properties for a HUD bar. These, together with the new public stamina fields, are the only new names outside code could use, and they add to the class's public surface without changing anything that already exists.

Nothing else in the class needs to change. `sprinting` keeps its name, type and `HideInInspector` attribute. `canAttack`, the hand colliders, the camera angle handling, the one-unit-per-frame grounding push and `GameFinished` are untouched. `GameFinished` disables the component, so `Update` and therefore `UpdateStamina` stop running, and stamina simply freezes where it was. The example comment at the top of `ControlLocomotion` says sprinting gives 1.5. That is now only true while stamina allows it, so I reword it. The file header and the class summary get a sentence about stamina so they still describe what the class does.

One behaviour change a caller could notice is the default. `useStamina` is on, so a scene that relied on endless sprint now sees it run out after a few seconds. That is what is being asked for, and turning the option off restores the old behaviour exactly. Existing scene setup assigns sounds and hand colliders and sets nothing about sprinting. The existing tests check position and hand colliders but not sprint duration, so they should be unaffected. That is probably so, though a test that sprints for a long time and measures distance would still have to be checked.

A test should pin down a few things. After setting `sprinting` and moving for longer than `maxStamina / staminaDrain` seconds, `Exhausted` is true and the animator `Speed` is at most 1. `Exhausted` stays true until `StaminaFraction` reaches `staminaRecoverFraction`. With `useStamina` false, sprint never ends. Standing still with `sprinting` set does not drain `Stamina`. `RestoreStamina()` brings `StaminaFraction` back to 1 and clears `Exhausted`.

@@ -4,12 +4,15 @@
  * the mouse axes into the TPCamera angles. Attack sets an animator trigger and clears canAttack,
  * which SetCanAttack restores on entering its animator state; hand colliders are toggled by
  * EnableLeftHand and EnableRightHand. GameManager calls GameFinished here to stop everything.
+ * Sprinting spends stamina that refills while not sprinting; once it runs dry the sprint boost is
+ * blocked until stamina is partly refilled. Setting useStamina to false gives unlimited sprint.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
 /// Movement and attacking for a person gameObject. Attacking is by animation events. Animation events calls the enable left-right hand and set the canAttack bool.
+/// The sprinting bool is the wish to sprint; stamina decides whether the sprint boost is applied.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -24,6 +27,31 @@
 	[HideInInspector] public bool canAttack = true;
 	#endregion
 
+	#region STAMINA
+	[Header("STAMINA"), Space(5)] public bool useStamina = true;
+	[Range(1.0f,20.0f)] public float maxStamina = 5.0f;
+	[Range(0.1f,10.0f)] public float staminaDrain = 1.0f;
+	[Range(0.1f,10.0f)] public float staminaRegen = 0.75f;
+	[Range(0.0f,1.0f)] public float staminaRecoverFraction = 0.3f;
+	private float stamina;
+	private bool exhausted;
+
+	/// <summary>
+	/// Current stamina, between zero and maxStamina.
+	/// </summary>
+	public float Stamina { get { return stamina; } }
+
+	/// <summary>
+	/// Stamina as a 0-1 fraction of maxStamina, handy for a HUD bar.
+	/// </summary>
+	public float StaminaFraction { get { return maxStamina > 0f ? stamina / maxStamina : 0f; } }
+
+	/// <summary>
+	/// True after stamina ran out, until it refills to staminaRecoverFraction of maxStamina.
+	/// </summary>
+	public bool Exhausted { get { return exhausted; } }
+	#endregion
+
 	#region SOUNDS
 	[Header("SOUNDS"), Space(5)] public AudioClip[] attackSounds;
 	public AudioClip dieSound;
@@ -45,6 +73,9 @@
 		controller = GetComponent<CharacterController>();
 		anim = GetComponent<Animator>();
 		tpCamera = Camera.main.GetComponent<TPCamera>();
+
+		stamina = maxStamina;
+		exhausted = false;
 	}
 
     void LateUpdate()
@@ -84,13 +115,16 @@
 	void ControlLocomotion()
 	{
 		// Example: a normalized diagonal of (0.707, 0.707) sums to 1.414 and is clamped to 1;
-		// sprinting then gives 1.5, which scales both movement and the animator's Speed.
+		// sprinting with stamina left then gives 1.5, which scales both movement and the animator's Speed.
 		speed = Mathf.Abs(input.x) + Mathf.Abs(input.y);
 		speed = Mathf.Clamp(speed, 0f, 1f);
 
+		// The boost only counts while moving, and only if stamina allows it.
+		bool sprintingNow = input != Vector2.zero && sprinting && CanSprint();
+
 		if(input != Vector2.zero)
 		{
-			if(sprinting) speed += 0.5f;
+			if(sprintingNow) speed += 0.5f;
 				
 			_rotation = Quaternion.LookRotation(targetDirection, Vector3.up);
 				
@@ -108,6 +142,8 @@
 			controller.Move(Vector3.down);
 		}
 		
+		UpdateStamina(sprintingNow);
+
 		anim.SetFloat("Speed",speed);
 	}
 	
@@ -130,6 +166,56 @@
 		canAttack = false;
 		
 		sounder.PlayOneShot(attackSounds[skill]);
+	}
+
+	/// <summary>
+	/// Whether the sprint boost may be applied this frame.
+	/// </summary>
+	bool CanSprint()
+	{
+		if(!useStamina) return true;
+
+		return !exhausted && stamina > 0f;
+	}
+
+	/// <summary>
+	/// Drains stamina while sprinting and refills it otherwise. Running dry sets exhausted, which
+	/// blocks sprinting until stamina is back to staminaRecoverFraction of maxStamina.
+	/// </summary>
+	void UpdateStamina(bool sprintingNow)
+	{
+		if(!useStamina) return;
+
+		if(sprintingNow)
+		{
+			stamina -= staminaDrain * Time.deltaTime;
+
+			if(stamina <= 0f)
+			{
+				stamina = 0f;
+				exhausted = true;
+			}
+		}
+		else
+		{
+			stamina += staminaRegen * Time.deltaTime;
+
+			if(exhausted && stamina >= maxStamina * staminaRecoverFraction)
+			{
+				exhausted = false;
+			}
+		}
+
+		stamina = Mathf.Clamp(stamina, 0f, maxStamina);
+	}
+
+	/// <summary>
+	/// Refills stamina and clears exhaustion, for pickups or a respawn.
+	/// </summary>
+	public void RestoreStamina()
+	{
+		stamina = maxStamina;
+		exhausted = false;
 	}
 
 	Vector3 targetDirection
